When metadata is read for a file, a custom field whose id has no known definition still ends up in the custom map, but under a blank name. Nobody can tell which field the value belongs to, and two such fields of the same type look identical. This happens to any field missing from the loaded definitions, and to every field if metadata is read before connecting. Let callers choose what happens to these entries: keep the blank name as now, identify them by their own JSON key, or leave them out. Existing callers must see no difference unless they choose otherwise.

GetMetadata labels each custom entry from the definitions that Connect caches. It derives a numeric id from the JSON key, searches cachedItems for it, and when nothing matches it substitutes a new CustomField. From then on the code cannot tell a real definition from the stand-in, so the name written to the map is whatever label a newly made CustomField carries, which the class's own header comment describes as a blank definition.

That loses information the method had in hand a moment earlier. The entry's key is unique within its JSON object and is available throughout the loop, yet the value is filed under a name that says nothing. A consumer that shows names beside values gets an anonymous value, with no way back to the field it came from.

It is worse with two unresolved entries. The map key is a TypedName made of the label and the type text, so two unknown fields of the same type produce the same pair. If the map compares those by content, the later one probably overwrites the earlier; if it compares by reference, both survive but cannot be told apart. How TypedNameMapFactory compares keys still has to be checked, but neither outcome is useful.

The cause is the `?? new CustomField()` on the lookup. It merges the answer to whether a definition exists with the need for something to read a label from. I want to keep the lookup result as it is, possibly null, and decide about the label separately. That is the whole structural change; the rest is giving callers a say in the decision.

There are three sensible answers. Blank is what happens today and has to remain the default. Using the entry's own key suits a caller that wants to keep the value and trace it. Leaving the entry out suits a caller that turns names into columns or properties and has no use for a nameless one. I express these as a small nested enum, UnresolvedFieldMode, with a public UnresolvedFields property on the endpoint that starts at Blank.

I considered a delegate, in the manner of nameMapper, which would receive the key and return a label. It is more flexible, but omission would need a convention such as returning null, and a null label might also be a legitimate result from a definition. Three named choices say what they mean. I also considered another parameter on GetMetadata, but the consumer that calls it today passes the file and takes two out dictionaries, and that call should compile and behave exactly as it does. A property on the endpoint leaves the signature alone, and that consumer already holds the endpoint through the base type, so it can set the property if it wants to.

Simply switching everyone to the key would be shorter still, but it would change the names that existing consumers receive. Something downstream may well treat a blank name as a signal to ignore the entry, so I would rather make the new behaviour a choice than a surprise.

Take an entry whose key yields the id 512, with type text "string" and value "North wing", while cachedItems holds only id 300. Under the present lines FirstOrDefault finds nothing, a new CustomField steps in, and the map gains "North wing" under that object's blank label and the type "string". With the new lines and the default mode, the helper reads the label from a new CustomField in just the same way, so the result is identical. With EntryKey the name is the complete JSON key, and with Omit the loop moves on and the map gains nothing for that entry.

Now take an entry with id 300 whose cached definition is labelled "Discipline". Today it is stored under "Discipline", and it still is in all three modes, because the helper returns the definition's label before it looks at the mode at all. The setting only ever concerns entries that failed to match. A definition that exists but has an empty label counts as resolved, and its label is passed through untouched; replacing it would mean overruling the data that came from the service.

For EntryKey I use the whole key and not the number cut out of it. The comment above the lookup notes that the id stays 0 when it cannot be read from the key, so several malformed keys would all come out as 0 and we would be back to names that collide. The whole key keeps them distinct. The matching itself is unchanged, so an id of 0 is still compared with the cached ids as before, and a cached definition with id 0 would still count as a match.

Omission belongs right after the lookup, before the value is worked out. There is no point in joining array elements or reformatting a date for an entry that is about to be dropped. One consequence deserves a line in the documentation: before Connect has run the cache is empty, so Omit yields an empty custom map however much custom data the file carries. That follows from the choice, but it could puzzle someone who sets the mode and reads metadata too early.

Once the lookup result is kept apart, the `field` variable has no remaining purpose. It also props up a null guard around the DateTime reformatting, a guard that always passes today because of the fallback. I drop it and leave the FlagChecker and DateTextParser checks as they are, in the same order and with the same format string. It would be wrong to turn that guard into a test on the definition, because unresolved dates would then stop being reformatted, and in the default mode that would change stored values.

The property needs no validation of its own. If somebody casts an undefined number to the enum, neither comparison matches and the entry falls through to the blank label, which is the safest of the three results. The mode is read while GetMetadata runs, so a new setting takes effect from the next call and there is nothing to reload. The header comment and the description of the customFields parameter both need to mention the choice, since a blank definition is no longer the only outcome.

Tests should pin down the default first: an unmatched id gives the same blank name, type and value as it does now, including a DateTime value that still gets reformatted. Then EntryKey with two unmatched entries of the same type should give two distinct names, each equal to its key. Omit should drop the unmatched entry and keep a matched one beside it. A matched field should come out the same in every mode, and a read with an empty cache under Omit should return an empty map, not null.

@@ -3,7 +3,9 @@
  * the item, record and revision operations, and use the API client, logger and config held here.
  * Connect loads custom-field definitions into a cache. GetMetadata then reads a file's core
  * properties by reflection and walks its custom-field JSON, labelling each entry from that cache.
- * Before Connect runs, the cache is empty, so every custom entry gets a blank definition.
+ * An entry with no cached definition gets a blank label, its own JSON key as label, or no place in
+ * the result, as UnresolvedFields says. Before Connect runs, the cache is empty, so that choice
+ * applies to every custom entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,34 @@
         /// </summary>
         private Func<string, string> nameMapper = (string name) => name;
 
+        /// <summary>
+        /// What GetMetadata does with a custom entry whose id has no cached definition.
+        /// </summary>
+        public enum UnresolvedFieldMode
+        {
+            /// <summary>
+            /// Keep the entry under the blank label of a new definition.
+            /// </summary>
+            Blank = 0,
+
+            /// <summary>
+            /// Keep the entry and use its whole JSON key as the label, so that entries stay
+            /// distinct.
+            /// </summary>
+            EntryKey,
+
+            /// <summary>
+            /// Leave the entry out of the custom map.
+            /// </summary>
+            Omit
+        }
+
+        /// <summary>
+        /// Blank by default. Entries with a cached definition are never affected. Until Connect has
+        /// run no entry has one, so Omit then gives an empty custom map.
+        /// </summary>
+        public UnresolvedFieldMode UnresolvedFields { get; set; } = UnresolvedFieldMode.Blank;
+
         protected ProcoreEndPointBase(ApiClient2 apiClient, Logger logger, ProcoreConfig config)
         {
             this.apiClient = apiClient;
@@ -99,7 +129,8 @@
         /// </summary>
         /// <param name="file">The file object.</param>
         /// <param name="coreFields">Out dictionary containing key-value pairs of core metadata fields.</param>
-        /// <param name="customFields">Out dictionary containing key-value pairs of custom property fields.</param>
+        /// <param name="customFields">Out dictionary containing key-value pairs of custom property fields.
+        /// Fields with no cached definition are treated as <see cref="UnresolvedFields"/> says.</param>
         public void GetMetadata(ProjectFile file, out Dictionary<TypedName, string> coreFields, out Dictionary<TypedName, string> customFields)
         {
             coreFields = TypedNameMapFactory.Call();
@@ -170,9 +201,13 @@
                         // FilterLookups.DefaultLabel. If LookupValue leaves it unset, fieldId
                         // stays 0 and is matched against cached ids as 0.
                         LookupValue.Call(ConfigReader.Invoke(JsonPropertyKeyReader.Call(ref entry), StringLengthReader.Invoke(FilterLookups.DefaultLabel)), ref fieldId);
-                        // An id with no cached definition falls back to a new CustomField, so
-                        // field is non-null from here on.
-                        CustomField field = cachedItems.FirstOrDefault(cached => CustomFieldIdReader.Invoke(cached) == fieldId) ?? new CustomField();
+                        // The definition stays null when the id is not cached. Such an entry is
+                        // dropped here, before its value is read, if the caller asked for that.
+                        CustomField? definition = cachedItems.FirstOrDefault(cached => CustomFieldIdReader.Invoke(cached) == fieldId);
+                        if (definition is null && UnresolvedFields == UnresolvedFieldMode.Omit)
+                        {
+                            continue;
+                        }
 
                         string? fieldValue = DefaultPath.Property;
                         // An array value is joined from each element's named property, and
@@ -197,26 +232,21 @@
                             }
                         }
 
-                        if (field is not null)
-                        {
-                            // Only fields whose type text passes FlagChecker against the DateTime
-                            // type name are reformatted. They use a different format string than
-                            // the core dates above.
-                            if (FlagChecker.Call(fieldType, ServiceHolder077.Invoke(TypeResolver2.Call(DateTimeTypeHandle.GetTypeHandle()))))
-                            {
-                                if (DateTextParser.Call(fieldValue, ref customDate))
-                                {
-                                    // The reformatted date replaces fieldValue, so the custom map
-                                    // stores the formatted text.
-                                    fieldValue = DateFormatter.Call(ref customDate, StringTable2.Get(73772), CultureInfoProvider.Call());
-                                }
-                            }
-                        }
-
-                        // The label comes from the cached definition, or from a blank one when the
-                        // id was not found.
+                        // Only fields whose type text passes FlagChecker against the DateTime type
+                        // name are reformatted, with or without a cached definition. They use a
+                        // different format string than the core dates above.
+                        if (FlagChecker.Call(fieldType, ServiceHolder077.Invoke(TypeResolver2.Call(DateTimeTypeHandle.GetTypeHandle()))))
+                        {
+                            if (DateTextParser.Call(fieldValue, ref customDate))
+                            {
+                                // The reformatted date replaces fieldValue, so the custom map
+                                // stores the formatted text.
+                                fieldValue = DateFormatter.Call(ref customDate, StringTable2.Get(73772), CultureInfoProvider.Call());
+                            }
+                        }
+
                         TypedName nameKey = new TypedName();
-                        TypedNameNameSetter.Invoke(nameKey, field is not null ? CustomFieldLabelReader.Call(field) : DefaultPath.Property);
+                        TypedNameNameSetter.Invoke(nameKey, GetCustomFieldLabel(definition, pair.Key));
                         TypedNameTypeSetter.Invoke(nameKey, fieldType ?? DefaultPath.Property);
                         DictionaryValueSetter.Invoke(customFields, nameKey, fieldValue ?? DefaultPath.Property);
                     }
@@ -230,5 +260,24 @@
         public virtual void Disconnect()
         {
         }
+
+        /// <summary>
+        /// Picks the label for a custom entry: the cached definition's own label, or the fallback
+        /// chosen through UnresolvedFields when there is no definition.
+        /// </summary>
+        private string GetCustomFieldLabel(CustomField? definition, string entryKey)
+        {
+            if (definition is not null)
+            {
+                return CustomFieldLabelReader.Call(definition);
+            }
+
+            if (UnresolvedFields == UnresolvedFieldMode.EntryKey)
+            {
+                return entryKey;
+            }
+
+            return CustomFieldLabelReader.Call(new CustomField());
+        }
     }
 }
